A criterion can hold subordinate criteria to any depth, but nothing here helps a .NET caller get through them. Anyone who wants to print, count or check a whole set of awarding criteria has to write their own recursion, and work out level and numbering along the way. .NET callers should be able to go through one criterion, or a list of them, in document order and learn for each its parent, its level and its outline number such as 1.2.1. A criterion nested inside itself must end in a clear error, not an endless loop. The COM contract must not change.

The interface lets a criterion contain criteria of the same type, and the comment on the subordinate members says outright that code which walks them has to recurse through GetSubordinateAwardingCriterion. That is an honest description, but it hands the same job to every consumer. The interface offers the pieces of a tree, an add method, indexed access and a List property, and nothing that treats the tree as a whole.

The recursion itself is short. What tends to go wrong is the bookkeeping around it: which criterion is the parent of the current one, how deep it sits, and what number it carries in a printed outline. A criterion exposes subordinates but, as far as the subordinate members go, no way back up. So the position has to be worked out during the walk, and the walk is the right place to supply it.

The first option I consider is putting a method on IAwardingCriterion. I reject it. The interface is dual, and the header states that DispIds and member order both bind COM clients. A new member would also oblige every implementing class to provide it, and an implementation almost certainly exists in the components. Helping .NET callers is no reason to touch a contract that is pinned by a Guid.

Extension methods avoid both problems. A static class beside the interface, AwardingCriterionTree, gives .NET callers something that reads like a member while the interface keeps exactly the members it has. I mark both new types ComVisible( false ), in line with how the List properties are kept away from COM. A COM client therefore sees no new type and keeps using the five indexed methods.

There are two natural starting points. One is a single criterion. The other is a list, because IAwardingTerms exposes its criteria as a List<IAwardingCriterion> named AwardingCriterionList. I give WalkCriteria an overload for each, and the single form simply wraps its criterion in an array and calls the other. A tender with several top-level criteria then gets the numbers 1, 2, 3 at the top without the caller doing any arithmetic.

Each step yields an AwardingCriterionPosition instead of a bare criterion. It holds the criterion, the position of its parent, a Level that starts at zero, and an OutlineNumber. Parent is a position and not just a criterion, so a caller can climb all the way to the top. The number is built on request by following the parents, so a caller that only counts criteria never pays for the strings.

Take a criterion A with subordinates B and C, where B has one subordinate D. Today a caller gets B and C from A's list and must notice for itself that B has a list of its own; a plain loop over A's list never reaches D. With the walk, A.WalkCriteria() yields A as 1 at level 0, B as 1.1 at level 1, D as 1.1.1 at level 2 and C as 1.2 at level 1. That is the order in which a reader meets them in a document.

I use an explicit stack in place of a recursive iterator. A recursive iterator in C# passes every item up through one enumerator per level, which is wasteful and awkward to step through in a debugger. With a stack, the subordinates of the current criterion are pushed in reverse, so the first of them is popped next and its whole branch is finished before its sibling appears. In the example, C waits on the stack while B and D are handled.

Since any IAwardingCriterion can be passed to AddSubordinateAwardingCriterion, the types do not prevent a criterion from ending up beneath itself. A naive walk over such a structure never ends. Before pushing a subordinate I compare it by reference with the current criterion and all its ancestors, and throw InvalidOperationException on a match. If A contains B and B contains A, the walk yields A and B and then throws, naming 1.1 as the criterion where the loop closes.

The check deliberately looks at ancestors only, not at everything visited so far. The same criterion object placed under two different parents is unusual but finite, and it really does appear twice in the outline. It is yielded twice, with two different numbers. A global set of visited objects would silently drop the second occurrence or reject a structure that can be walked without trouble.

The walk is lazy, which has consequences worth stating in the comment. Nothing is read until the caller starts enumerating, and a criterion's subordinates are copied only after that criterion has been yielded. A caller may therefore change the subordinates of the criterion it is currently looking at, and the walk follows the new state. Because each level is copied into a fresh list, changing a list that has already been read causes no enumeration failure, though the change is not picked up.

I read SubordinateAwardingCriterionList and not the indexed getter. The walk is for .NET only, the list is what .NET callers have, and its indexing is beyond doubt. One thing still to be checked is that implementations always return a list there, even an empty one. If one returned null, the copy would throw an ArgumentNullException, which at least fails loudly.

The outline number is formatted with the invariant culture, which is why System.Globalization comes in. These numbers are identifiers for people to refer to, so they should not vary with the machine's settings. The existing comments need attention too: the statement that code has to recurse stops being true for .NET callers, while it still holds for COM, so the comment should say both. The header should explain why the walk lives outside the interface.

Tests should pin down the A, B, D, C order with the numbers and levels given above, and that D's Parent is B's position. A list of two criteria should number them 1 and 2, and an empty list should yield nothing. The loop case should yield two positions and then throw, while a criterion shared by two siblings should come out twice without an exception. A check that the interface's own members and DispIds are unchanged would guard the COM side.

@@ -4,16 +4,19 @@
  * expressions, minimum and maximum quantities and amounts, and nested criteria. It is a dual
  * interface, so DispIds and member order both bind COM clients. Optional single values come with a
  * ...Set flag and Reset method. Lists are reached from COM by index, and their List properties are
- * hidden from COM.
+ * hidden from COM. For .NET callers the file also holds a walk through nested criteria; it stands
+ * outside the interface so that the COM contract is not affected by it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Syberix.Composer.Ubl21.Interfaces
 {
 	/// <summary>
-	///Awarding Criterion information
+	/// Awarding Criterion information. From .NET, <see cref="AwardingCriterionTree"/> visits a
+	/// criterion together with everything nested below it.
 	/// </summary>
 	[ComVisible( true )]
 	[Guid( "838fd44c-688d-405c-a6a0-394de4276622" )]
@@ -133,8 +136,9 @@
 		[ComVisible( false )]
 		List<IText> MinimumImprovementBidList { get; }
 		/// <summary>
-		/// Subordinate criteria are of this same interface, so criteria can nest to any depth, and
-		/// code that walks them has to recurse through GetSubordinateAwardingCriterion.
+		/// Subordinate criteria are of this same interface, so criteria can nest to any depth. COM
+		/// code that walks them has to recurse through GetSubordinateAwardingCriterion; .NET code
+		/// can use AwardingCriterionTree.WalkCriteria, which rejects a criterion nested in itself.
 		/// </summary>
 		[DispId( 0x27513C28 )]
 		void AddSubordinateAwardingCriterion( IAwardingCriterion subordinateAwardingCriterion );
@@ -149,9 +153,112 @@
 
 		/// <summary>
 		/// Hidden from COM because List&lt;T&gt; cannot be marshaled; COM callers use the five
-		/// indexed methods above instead.
+		/// indexed methods above instead. AwardingCriterionTree reads the nested criteria from here.
 		/// </summary>
 		[ComVisible( false )]
 		List<IAwardingCriterion> SubordinateAwardingCriterionList { get; }
 	}
+
+	/// <summary>
+	/// One step of a walk through nested awarding criteria: a criterion and the place it has there.
+	/// </summary>
+	[ComVisible( false )]
+	public sealed class AwardingCriterionPosition
+	{
+		private readonly IAwardingCriterion _criterion;
+		private readonly AwardingCriterionPosition _parent;
+		private readonly int _index;
+		private readonly int _level;
+
+		internal AwardingCriterionPosition( IAwardingCriterion criterion, AwardingCriterionPosition parent, int index )
+		{
+			_criterion = criterion;
+			_parent = parent;
+			_index = index;
+			_level = parent == null ? 0 : parent._level + 1;
+		}
+
+		public IAwardingCriterion Criterion { get { return _criterion; } }
+
+		/// <summary>
+		/// Position of the criterion that contains this one, or null where the walk started.
+		/// </summary>
+		public AwardingCriterionPosition Parent { get { return _parent; } }
+
+		/// <summary>
+		/// Nesting depth, 0 for the criteria the walk started with.
+		/// </summary>
+		public int Level { get { return _level; } }
+
+		/// <summary>
+		/// One-based number of the criterion within the walk, for example 1.2.1.
+		/// </summary>
+		public string OutlineNumber
+		{
+			get
+			{
+				string number = ( _index + 1 ).ToString( CultureInfo.InvariantCulture );
+				for( AwardingCriterionPosition step = _parent; step != null; step = step._parent )
+				{
+					number = ( step._index + 1 ).ToString( CultureInfo.InvariantCulture ) + "." + number;
+				}
+				return number;
+			}
+		}
+
+		internal bool IsOnPath( IAwardingCriterion criterion )
+		{
+			for( AwardingCriterionPosition step = this; step != null; step = step._parent )
+			{
+				if( ReferenceEquals( step._criterion, criterion ) )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Visits awarding criteria and all their subordinates in document order: each criterion comes
+	/// before its subordinates, and these come before its next sibling. The walk is lazy, and the
+	/// subordinates of a criterion are read only after that criterion has been handed out.
+	/// </summary>
+	[ComVisible( false )]
+	public static class AwardingCriterionTree
+	{
+		public static IEnumerable<AwardingCriterionPosition> WalkCriteria( this IAwardingCriterion criterion )
+		{
+			return WalkCriteria( new IAwardingCriterion[] { criterion } );
+		}
+
+		/// <exception cref="InvalidOperationException">
+		/// Thrown during the walk when a criterion is nested inside itself.
+		/// </exception>
+		public static IEnumerable<AwardingCriterionPosition> WalkCriteria( this IEnumerable<IAwardingCriterion> criteria )
+		{
+			Stack<AwardingCriterionPosition> pending = new Stack<AwardingCriterionPosition>();
+			PushReversed( pending, criteria, null );
+			while( pending.Count > 0 )
+			{
+				AwardingCriterionPosition position = pending.Pop();
+				yield return position;
+				PushReversed( pending, position.Criterion.SubordinateAwardingCriterionList, position );
+			}
+		}
+
+		// Pushes the last criterion first, so that the first one is the next to be popped.
+		private static void PushReversed( Stack<AwardingCriterionPosition> pending, IEnumerable<IAwardingCriterion> criteria, AwardingCriterionPosition parent )
+		{
+			List<IAwardingCriterion> siblings = new List<IAwardingCriterion>( criteria );
+			for( int index = siblings.Count - 1; index >= 0; index-- )
+			{
+				if( parent != null && parent.IsOnPath( siblings[index] ) )
+				{
+					throw new InvalidOperationException( "Awarding criterion " + parent.OutlineNumber + " contains itself or a criterion it is nested in." );
+				}
+				pending.Push( new AwardingCriterionPosition( siblings[index], parent, index ) );
+			}
+		}
+	}
 }
